When a game test fails inside the shared helpers, the message says almost nothing. A timeout reads only "still waiting after 8 s", without saying what was awaited. A missed tap reports only the button name. A failed touch of the finish or the kill zone gives no message at all. In every case the author has to rerun and dig to learn where the game actually stood. The helpers' failures should say what they were waiting for or trying to reach, plus the scene, the game state, any open dialog and which overlays were up.

Every test drives the game through this helper class, so whenever something goes wrong in the game, the first assertion to fire is usually one of these. Today those assertions carry very little. RunUntil asserts `t < seconds` with the message "still waiting after " + seconds + " s". WaitForGo calls it twice, once with 2 seconds and once with 8, and Finish calls it with 3. A failure therefore reads "still waiting after 2 s" or "still waiting after 8 s", and nothing says whether the countdown never appeared, never went away, or the score board never came up.

Tap is a little better, with "not on screen: " + name. But a missing button almost always means the game is on a different screen than the test expects, or a dialog is covering it. The message says neither. Finish and Fall are worse: they assert on Scenes.Touch with no message, so a test that is still in the menu when it calls Finish fails with a bare "Assert.True() Failure".

What I want is one description of where the game stands, appended to every failure these helpers raise. It should give the scene name from Scene, the value of GameManager.Instance.mState, the open dialog's text from Dialog or the fact that none is open, and which of the three overlays the helpers and their callers already know about are active: the GUIGo countdown, the GUIScoreBoard and the GUITransition. All of these are already reached through GameManager.GUIMgr elsewhere in the class or by its callers, so the description needs no new API. I will expose it as a public State property next to Dialog. A test that wants the same detail in its own assertion can use it too, though nothing requires that.

The second part is telling a timeout what it waited for. RunUntil gains an optional third parameter, a short phrase, that follows " for " in the message. Because the parameter defaults to null, the existing calls like `TestGame.RunUntil( () => TestGame.Scene == "Menu", 2f )` keep compiling and keep their wording up to the state suffix. WaitForGo passes "the countdown to show" and "the countdown to end", and Finish passes "the score board".

One trap in the present shape is that Assert.True builds its message eagerly. If I only changed the string to include State, RunUntil would format the whole game description on every frame of every wait. That wastes effort, and worse, it touches GUIMgr members on frames where nothing has failed. So the message has to be built only on the failing path. The loop keeps its current shape, stepping the engine until `done()` holds. Inside, the check becomes `if( t >= seconds )`, followed by `Assert.True( false, ... )`. That condition is exactly the negation of the current one, so a wait that succeeds today still succeeds, and one that times out still times out on the same frame. Tap, Finish and Fall get the same treatment. They call Scenes.Tap or Scenes.Touch exactly once, as now, so the side effect of tapping or touching is unchanged, and they build a message only when that call returns false.

I considered throwing a dedicated exception instead of `Assert.True( false, ... )`. The file uses Assert throughout, though, and xunit's failure output is what the runner already formats, so staying with Assert keeps failures looking alike. Assert.Fail would read nicer, but it depends on the xunit version, while Assert.True with a user message is already used here.

State must not itself throw. If it did, a useful timeout would turn into a NullReferenceException from the diagnostic code. The likeliest gaps are GameManager.Instance or GameManager.GUIMgr being null when a test fails very early, before Boot has finished building the scene. So State checks Instance and GUIMgr first and returns "game not started" in that case. Otherwise it reads Dialog, which is safe once GUIMgr exists. The overlay flags go through a small private helper that returns ", countdown shown" or an empty string from a GameObject's activeSelf. That keeps the message short when nothing is up, and it reports overlays the same way Dialog reports the dialog, from activeSelf.

As an example, take PlayLevel( 13 ) on a build where the countdown never hides. Today the failure is "still waiting after 8 s". With the change it reads "still waiting after 8 s for the countdown to end; scene Level2, state " followed by whatever mState holds, then ", no dialog, countdown shown". That points straight at the countdown rather than at loading. The exact state name depends on the EGameState value at that moment, so a test author sees the real enum name rather than a guess.

As a second example, suppose Finish is called while a dialog is open over the menu. Today the failure is the bare assertion. Afterwards it reads "no finish to reach; scene Menu, state …, dialog \"Unlock all levels?\"". The dialog text comes straight from Dialog, and that text is already something the menu tests compare against.

The messages for Tap keep their existing prefix "not on screen: " + name, and the new part follows after "; ". Anyone grepping logs for the old text still finds it. Fall's and Finish's new prefixes, "no kill zone to fall into" and "no finish to reach", replace an empty message, so nothing relied on them before.

Nothing in the success paths changes. Tap still runs the engine for 0.4 s after a hit, Fall still runs 1 s, and RunUntil still steps by EngineLoop.FrameTime and stops on the first frame where `done()` is true. Boot, Keys and Output are untouched. The callers' lines all compile as they are and pass or fail exactly as today. Only the failure text differs.

To pin this down, a test should ask RunUntil to wait on a condition that never holds with a short limit, for example `() => false` over 0.1 s with "nothing". It should catch the xunit exception and check that the message starts with "still waiting after 0.1 s for nothing; scene ". A second test should tap a name that does not exist and check that the message starts with "not on screen: " and carries the scene name. A third should read State right after Boot and check that it names the Menu scene without throwing.

@@ -43,18 +43,44 @@
 		}
 	}
 
+	// where the game stands, for the failure messages: scene, game state, dialog and overlays
+	public static string State {
+		get {
+			if( GameManager.Instance == null || GameManager.GUIMgr == null ) {
+				return "game not started";
+			}
+			string dialog = Dialog;
+			return "scene " + Scene
+				+ ", state " + GameManager.Instance.mState
+				+ ( dialog != null ? ", dialog \"" + dialog + "\"" : ", no dialog" )
+				+ Shown( "countdown", GameManager.GUIMgr.GUIGo.gameObject )
+				+ Shown( "score board", GameManager.GUIMgr.GUIScoreBoard.gameObject )
+				+ Shown( "transition", GameManager.GUIMgr.GUITransition.gameObject );
+		}
+	}
+
+	static string Shown( string label, GameObject overlay ) {
+		return overlay.activeSelf ? ", " + label + " shown" : "";
+	}
+
 	public static bool Fx( string name ) {
 		return GameManager.EffectMgr.GetEffect( name ).IsPlaying;
 	}
 
 	public static void Tap( string name ) {
-		Assert.True( Scenes.Tap( name ), "not on screen: " + name );
+		if( !Scenes.Tap( name ) ) {
+			Assert.True( false, "not on screen: " + name + "; " + State );
+		}
 		EngineLoop.Run( 0.4f );
 	}
 
-	public static void RunUntil( Func< bool > done, float seconds ) {
+	// steps until done; on timeout says what was awaited (when given) and where the game stands
+	public static void RunUntil( Func< bool > done, float seconds, string what = null ) {
 		for( float t = 0f; !done(); t += EngineLoop.FrameTime ) {
-			Assert.True( t < seconds, "still waiting after " + seconds + " s" );
+			if( t >= seconds ) {
+				Assert.True( false, "still waiting after " + seconds + " s"
+					+ ( what != null ? " for " + what : "" ) + "; " + State );
+			}
 			EngineLoop.Step();
 		}
 	}
@@ -69,8 +95,8 @@
 	// waits for a level to load and its countdown to end
 	public static void WaitForGo() {
 		GameObject go = GameManager.GUIMgr.GUIGo.gameObject;
-		RunUntil( () => go.activeSelf, 2f );
-		RunUntil( () => !go.activeSelf && GameManager.Instance.mState == GameManager.EGameState.Game, 8f );
+		RunUntil( () => go.activeSelf, 2f, "the countdown to show" );
+		RunUntil( () => !go.activeSelf && GameManager.Instance.mState == GameManager.EGameState.Game, 8f, "the countdown to end" );
 	}
 
 	// taps Play (on the picked level) and waits through the fade and the countdown
@@ -90,13 +116,17 @@
 	}
 
 	public static void Finish() {
-		Assert.True( Scenes.Touch( "Finish" ) );
-		RunUntil( () => GameManager.GUIMgr.GUIScoreBoard.gameObject.activeSelf, 3f );
+		if( !Scenes.Touch( "Finish" ) ) {
+			Assert.True( false, "no finish to reach; " + State );
+		}
+		RunUntil( () => GameManager.GUIMgr.GUIScoreBoard.gameObject.activeSelf, 3f, "the score board" );
 	}
 
 	// the ball falls into the kill zone and is brought back
 	public static void Fall() {
-		Assert.True( Scenes.Touch( "DeadZone" ) );
+		if( !Scenes.Touch( "DeadZone" ) ) {
+			Assert.True( false, "no kill zone to fall into; " + State );
+		}
 		EngineLoop.Run( 1f );
 	}
 
